When an arm piece crosses the master's boundary it is cut, and the same cutting steps are spelled out separately for a piece that leaves the boundary, one that enters it, and one that passes right through. The copies differ only in cut points and colours, which makes it easy to change one and forget another, or to swap a colour unnoticed. Cutting a piece should be described once and used in all three cases. The drawing must stay exactly as it is: same pieces, end points, colours and order of entities.

The code that colours the arm handles three situations in which a piece meets the boundary, and each one performs the same operation by hand. It makes a new vdLine, matches it to this shape, adds it to entities, gives it a start, an end and a colour, then pulls the end of the original piece back to the cut and colours that as well. The leaving case and the entering case are identical line for line apart from having ED_INFINITE_CROSS_ARM_INCLUDED_COLOUR and ED_INFINITE_CROSS_ARM_EXCLUDED_COLOUR the other way round. That single difference is what a reader needs to see, and at present it sits at the bottom of two otherwise equal blocks.

The pass-through case looks different because it writes out two new lines, centreClippedLine and endClippedLine, before shortening l. It is really the same operation done twice, though: cut l at firstPt, then cut the piece that comes off at secondPt. Once I see it that way, all three cases reduce to one step with four inputs besides the entity collection: the line, the cut point, the colour of the start side and the colour of the end side.

So I add a private method, SplitArmLine, that does this one step and returns the new end piece. The return value is what lets the pass-through case chain: the first call hands back the centre piece, and the second call cuts that. The leaving and entering cases ignore the result. Passing both colours explicitly, start side first, makes the two mirrored calls read as mirrors.

A smaller alternative is a method that only creates and adds a coloured line between two points. It would shorten the blocks, but each case would still have to shorten l itself and remember to do so after the new piece has taken over the old end point. That ordering is the delicate part, so I want it inside the shared step. I could also fold the leaving and entering branches into one with the colours chosen by a flag, but the separate branches carry useful comments and the conditions are easy to follow as they are, so I leave them alone.

Take a leaving piece that runs from 0 to 40 along the arm with intersection[0] at 30. Today clippedLine becomes 30 to 40 in the excluded colour and l becomes 0 to 30 in the included colour. With SplitArmLine called with the included colour and then the excluded one, the new piece reads the end of l, 40, before l is cut back to 30, so the two results are the same. For an entering piece with the same numbers the colours swap, both now and afterwards.

Now take a piece from 0 to 100 with firstPt at 20 and secondPt at 60. Today the centre line is 20 to 60 included, the end line is 60 to 100 excluded, and l is 0 to 20 excluded. With the chained calls, the first leaves l as 0 to 20 excluded and returns a piece from 20 to 100 included. The second adds 60 to 100 excluded and shortens the returned piece to 20 to 60 included. The centre piece briefly reaches to 100, but it ends with the same points and colour.

Order matters too, since the pieces are drawn from entities. The centre piece is still added before the end piece, because the first call adds it and the second call adds the rest. Each new line is still matched to this shape and added before its points and colour are set. The guards on the number of intersections stay in the branches, so a piece that finds no usable crossing never reaches the new method and keeps the colour it already has.

A test should pin the three cases separately: count the resulting lines, and check start, end, colour and position in entities for each. The pass-through case deserves the closest look, because it is the only one whose steps run in a different sequence. Swapping the two colours in any call should make such a test fail. The method is private, so callers of the arm have nothing to adapt.

@@ -790,16 +790,7 @@
                         l.IntersectWith(clippingBoundsPolyline, VdConstInters.VdIntOnBothOperands, intersection);
                         if(intersection.Count > 0)
                         {
-                            vdLine clippedLine = new vdLine();
-                            clippedLine.MatchProperties(this, Document);
-                            entities.AddItem(clippedLine);
-
-                            clippedLine.StartPoint = intersection[0];
-                            clippedLine.EndPoint = l.EndPoint;
-                            clippedLine.PenColor.SystemColor = ED_INFINITE_CROSS_ARM_EXCLUDED_COLOUR;
-
-                            l.EndPoint = intersection[0];
-                            l.PenColor.SystemColor = ED_INFINITE_CROSS_ARM_INCLUDED_COLOUR;
+                            SplitArmLine(entities, l, intersection[0], ED_INFINITE_CROSS_ARM_INCLUDED_COLOUR, ED_INFINITE_CROSS_ARM_EXCLUDED_COLOUR);
                         }
                     }
                     else if (!isPointInsideStart && isPointInsideEnd)
@@ -812,16 +803,7 @@
                         l.IntersectWith(clippingBoundsPolyline, VdConstInters.VdIntOnBothOperands, intersection);
                         if (intersection.Count > 0)
                         {
-                            vdLine clippedLine = new vdLine();
-                            clippedLine.MatchProperties(this, Document);
-                            entities.AddItem(clippedLine);
-
-                            clippedLine.StartPoint = intersection[0];
-                            clippedLine.EndPoint = l.EndPoint;
-                            clippedLine.PenColor.SystemColor = ED_INFINITE_CROSS_ARM_INCLUDED_COLOUR;
-
-                            l.EndPoint = intersection[0];
-                            l.PenColor.SystemColor = ED_INFINITE_CROSS_ARM_EXCLUDED_COLOUR;
+                            SplitArmLine(entities, l, intersection[0], ED_INFINITE_CROSS_ARM_EXCLUDED_COLOUR, ED_INFINITE_CROSS_ARM_INCLUDED_COLOUR);
                         }
                     }
                     else
@@ -848,32 +830,35 @@
 
                             // need to break into three lines
                             
-                            vdLine centreClippedLine = new vdLine();
-                            centreClippedLine.MatchProperties(this, Document);
-                            entities.AddItem(centreClippedLine);
-
-                            centreClippedLine.StartPoint = firstPt;
-                            centreClippedLine.EndPoint = secondPt;
-                            centreClippedLine.PenColor.SystemColor = ED_INFINITE_CROSS_ARM_INCLUDED_COLOUR;
-
-                            vdLine endClippedLine = new vdLine();
-                            endClippedLine.MatchProperties(this, Document);
-                            entities.AddItem(endClippedLine);
-
-                            endClippedLine.StartPoint = secondPt;
-                            endClippedLine.EndPoint = l.EndPoint;
-                            endClippedLine.PenColor.SystemColor = ED_INFINITE_CROSS_ARM_EXCLUDED_COLOUR;
-
                             // Original piece is cut back to the entry point and stays excluded, so
                             // start-to-entry and exit-to-end are both brown.
-                            l.EndPoint = firstPt; ;
-                            l.PenColor.SystemColor = ED_INFINITE_CROSS_ARM_EXCLUDED_COLOUR;
+                            vdLine centreClippedLine = SplitArmLine(entities, l, firstPt, ED_INFINITE_CROSS_ARM_EXCLUDED_COLOUR, ED_INFINITE_CROSS_ARM_INCLUDED_COLOUR);
+                            SplitArmLine(entities, centreClippedLine, secondPt, ED_INFINITE_CROSS_ARM_INCLUDED_COLOUR, ED_INFINITE_CROSS_ARM_EXCLUDED_COLOUR);
                         }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Cuts the line at cutPoint. The line keeps its start side in startColour; a new piece from
+        /// cutPoint to the old end is added to entities in endColour and returned.
+        /// </summary>
+        private vdLine SplitArmLine(vdEntities entities, vdLine line, gPoint cutPoint, Color startColour, Color endColour)
+        {
+            vdLine endPiece = new vdLine();
+            endPiece.MatchProperties(this, Document);
+            entities.AddItem(endPiece);
+            endPiece.StartPoint = cutPoint;
+            endPiece.EndPoint = line.EndPoint;
+            endPiece.PenColor.SystemColor = endColour;
+
+            line.EndPoint = cutPoint;
+            line.PenColor.SystemColor = startColour;
+
+            return endPiece;
+        }
 
         /// <summary>
         /// Places 20 boxes, each with centred value text, at multiples of the offset along the arm,
